Concave navigation polygons are handled as if they were convex. The aim point travellers head for is the plain mean of the corners, which can lie outside an L- or U-shaped polygon. The leaving edge of a line is found by flipping each edge normal towards that mean, so notch edges get the wrong side and the wrong edge can win. Points pushed off the border are nudged towards the mean, which can land them outside. Concave polygons of either winding should give an interior aim point, the true exit edge and an inward nudge. The gizmo should also show the aim point.

Three members of the polygon rely on "the mean of the corners lies inside me and on the inner side of every edge". That holds for convex polygons and fails for concave ones. `playerPosition` returns `sum / corners.Count`. `GetEdgeIntersect` takes that mean as `centre` and flips each edge's perpendicular so that it points away from it. `GetClosestPointOnEdges` moves the nearest border point 0.1 towards `playerPosition`. Nothing in the class forbids concave polygons: `Contains` uses the crossing-number test, which is correct for any simple polygon. So the mesh can hold such shapes, and the other three members then misbehave.

A concrete shape shows all three faults. Take a U on the XZ plane with corners (0,0), (3,0), (3,3), (2,3), (2,1), (1,1), (1,3), (0,3). The corner x values sum to 12 and the z values to 14, so the mean is (1.5, 1.75). That lies in the notch between x 1 and 2 above z 1, outside the polygon. Pathing sets the line destination to a node's `playerPosition`, so a traveller is sent to a point it cannot stand on.

For the notch edge from (2,3) to (2,1), `along` is (0,-2) and the unflipped perpendicular is (-2,0,0). That points into the notch, which is the correct outward side. But `centre - from` is (-0.5, …, -1.25), the dot product is 1, and the code flips the normal to (+2,0,0), pointing into the polygon. With that normal, a line heading into the notch is not seen as leaving through this edge. A line heading right across it is taken as leaving, so `GetEdgeIntersect` can report the wrong edge or none at all.

The nudge has the same fault. A point found near the notch corner (2,1) is moved towards (1.5, 1.75), which is into the notch and out of the polygon. `NavigationEntity` uses this result to keep a traveller on its current polygon and relies on `Contains(position)` afterwards. So a nudge that leaves the polygon defeats its purpose.

The fix is to stop deriving the inner side from a point and derive it from the winding of the corners. Twice the signed area on the XZ plane, the sum of a.x·b.z − b.x·a.z over consecutive corners, is positive when the corners run anticlockwise seen from above. In that case (along.z, 0, −along.x) already points outward. For the U the sum is 9 + 3 − 4 + 1 + 2 + 3 = 14, positive, so the notch edge keeps (-1,0,0) after normalising. A clockwise polygon gets the negation. I put this in a small private helper that takes the precomputed area, so each method computes the area once rather than once per edge. The helper returns a normalised horizontal vector, because the corner nudge adds two of them and long edges should not outweigh short ones.

For convex polygons nothing observable changes in `GetEdgeIntersect`. The mean lies inside, so the old flip chose the same side as the winding. Only one edge of a convex polygon has its segment crossed by the line with the normal facing along the direction. That one edge is still picked under the same `alongEdge` bounds and the same two dot-product conditions.

A concave polygon adds a second problem. The infinite line can cross several edges whose normals face along the direction, and the old loop returned whichever came first in corner order. I keep the existing acceptance test and, among the edges that pass, choose the one nearest the origin along the line. I compute that distance myself with a 2D cross product: t = cross(from − origin, along) / cross(direction, along). I do not know what parameter `PolygonEdge.GetEdgeIntersect` returns beyond the fraction along the edge that the code checks against 0 and 1, so I do not rely on it here. The denominator equals the dot of the unnormalised perpendicular with the direction. The accepted edges have that dot strictly positive, or strictly negative after the clockwise flip, so it is never zero where I divide. After the loop, the same `polygon != null && IsAccessibleFor(traveller)` test decides between the edge and null. Pathing still gets null or an accessible edge, as it expects.

For `playerPosition` I take the area-weighted centroid: Cx = Σ(aₓ + bₓ)·cross / (3·A2), and the same for z, where A2 is twice the signed area. For the 2×2 square with a corner at the origin, A2 is 8, the x sum is 24 and the centroid is (1, 1), the same as the mean. That holds for every triangle and every parallelogram, so common meshes keep their aim points. For other shapes the point moves to the true centroid, which callers will notice as a slightly different destination. This is intended.

The centroid can itself lie outside a concave polygon. For the U it is (1.5, ≈1.357), again in the notch. So when `Contains` rejects the centroid, I scan along x at the centroid's z. The crossings use exactly the rule in `Contains`, so sorted crossings pair up into inside spans. I return the middle of the widest span. For the U the crossings are 0, 1, 2 and 3, the spans [0,1] and [2,3] tie, and the first gives x = 0.5, so the aim point becomes (0.5, y, ≈1.357), inside the left arm. The centroid's z lies strictly within the polygon's z range whenever the area is not zero, so the scan always finds a span. With a near-zero area, a degenerate or collinear polygon, I return the mean as before rather than dividing by nothing.

The height stays the mean height of the corners. That is what the old getter gave, and a flat or gently sloping polygon needs no more.

One side effect is that `playerPosition` now goes through `edges`, via `Contains` and the scan. That builds the edge list and so needs the parent `NavigationMesh`, as `Contains`, `DrawEdges` and the other members already do.

For the nudge I remember which edge was nearest. On the open edge I move along that edge's inward normal. At a corner I move along the sum of the inward normals of the two edges that meet there. I detect a corner by comparing the closest point with the edge's endpoints. I do not read the `t` out-parameter, because I cannot be sure of its scale, though it is probably a fraction. The previous edge ends at this edge's `from`, and the next edge starts at its `to`.

At the U's reflex corner (2,1), the normals give (1,0) + (0,−1), so the nudged point lands near (2.07, 0.93), inside the polygon, where the old code went into the notch. At a convex corner the sum is the inward bisector. If the two normals cancel, as at a spike of reversed collinear edges, I fall back to the single edge's normal. With no edges at all I return the point unchanged instead of normalising against a mean divided by zero. The nudge is now horizontal and keeps the border point's height. The old nudge also tilted towards the mean height, a difference of a fraction of the 0.1 distance at most.

Finally, `DrawEdges` draws a small wire sphere at `playerPosition` in the same colour, so a designer can see where travellers will aim inside an odd-shaped polygon. I also update the class summary and the doc comments of the changed members to say that concave polygons and either winding are supported.

A test should use the U and its mirror image with the corners listed clockwise. It should pin down that `playerPosition` satisfies `Contains` and equals (0.5, y, 9.5/7) for the U. It should check that a line from inside the left arm heading right returns the edge from (1,1) to (1,3), or null if that neighbour is closed, rather than a far edge. It should check that `GetClosestPointOnEdges` near (2,1) returns a point the polygon contains. A square should keep its old centroid and exit edge in both windings.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One polygon of the navigation mesh: its corners in order, linked to its neighbours through the
-/// edges whose two corners they share.
+/// edges whose two corners they share. The polygon may be concave and its corners may run either
+/// way round; the inner side of every edge follows from their winding.
 /// </summary>
 public class NavigationPolygon : MonoBehaviour, IAStarNode
 {
@@ -42,6 +43,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Twice the signed area of the polygon on the XZ plane: positive when the corners run
+	/// anticlockwise seen from above, negative when they run clockwise.
+	/// </summary>
+	private float DoubleSignedArea()
+	{
+		float area = 0f;
+		for (int i = 0; i < corners.Count; i++)
+		{
+			Vector3 a = corners[i].position;
+			Vector3 b = corners[(i + 1) % corners.Count].position;
+			area += a.x * b.z - b.x * a.z;
+		}
+		return area;
+	}
+
+	/// <summary>
+	/// The horizontal unit normal of the edge pointing out of this polygon, taken from the winding
+	/// (see DoubleSignedArea) so that it holds for concave polygons too.
+	/// </summary>
+	private Vector3 GetOutwardNormal(PolygonEdge edge, float winding)
+	{
+		Vector3 along = edge.to.position - edge.from.position;
+		Vector3 outward = new Vector3(along.z, 0f, -along.x).normalized;
+		return winding < 0f ? -outward : outward;
+	}
+
 	public IEnumerable<NavigationPolygon> neighbours
 	{
 		get
@@ -67,19 +95,69 @@
 	}
 
 	/// <summary>
-	/// The point inside this polygon that travellers aim for: the mean of its corners.
+	/// The point inside this polygon that travellers aim for: its centroid on the XZ plane, or, when
+	/// a concave polygon has its centroid outside itself, the middle of the widest span of the
+	/// polygon through the centroid. The height is the mean height of the corners.
 	/// </summary>
 	public Vector3 playerPosition
 	{
 		get
 		{
-			Vector3 sum = Vector3.zero;
+			Vector3 mean = Vector3.zero;
 			foreach (Transform corner in corners)
 			{
-				sum += corner.position;
-			}
-			return sum / corners.Count;
-		}
+				mean += corner.position;
+			}
+			mean /= corners.Count;
+
+			float area = DoubleSignedArea();
+			if (Mathf.Abs(area) < 1e-6f)
+			{
+				return mean;
+			}
+			float x = 0f;
+			float z = 0f;
+			for (int i = 0; i < corners.Count; i++)
+			{
+				Vector3 a = corners[i].position;
+				Vector3 b = corners[(i + 1) % corners.Count].position;
+				float cross = a.x * b.z - b.x * a.z;
+				x += (a.x + b.x) * cross;
+				z += (a.z + b.z) * cross;
+			}
+			Vector3 centroid = new Vector3(x / (3f * area), mean.y, z / (3f * area));
+			return Contains(centroid) ? centroid : GetWidestSpanMiddle(centroid);
+		}
+	}
+
+	/// <summary>
+	/// The middle of the widest stretch of this polygon along the line through the point parallel
+	/// to the x axis; the point itself when that line does not cross the polygon.
+	/// </summary>
+	private Vector3 GetWidestSpanMiddle(Vector3 point)
+	{
+		List<float> crossings = new List<float>();
+		foreach (PolygonEdge edge in edges)
+		{
+			Vector3 a = edge.from.position;
+			Vector3 b = edge.to.position;
+			if ((a.z > point.z) != (b.z > point.z))
+			{
+				crossings.Add(a.x + (point.z - a.z) * (b.x - a.x) / (b.z - a.z));
+			}
+		}
+		crossings.Sort();
+		Vector3 middle = point;
+		float widest = 0f;
+		for (int i = 0; i + 1 < crossings.Count; i += 2)
+		{
+			if (crossings[i + 1] - crossings[i] > widest)
+			{
+				widest = crossings[i + 1] - crossings[i];
+				middle.x = (crossings[i] + crossings[i + 1]) * 0.5f;
+			}
+		}
+		return middle;
 	}
 
 	public bool IsAccessibleFor(INavigationEntity traveller)
@@ -108,28 +186,36 @@
 	/// <summary>
 	/// The edge through which the line leaves this polygon into a neighbour the traveller may enter,
 	/// or null when it ends inside or leaves through an outer edge or into a polygon closed to it.
+	/// When the line crosses several edges outwards, as it may in a concave polygon, the crossing
+	/// nearest its origin is the one it leaves through.
 	/// </summary>
 	public PolygonEdge GetEdgeIntersect(Line line, INavigationEntity traveller)
 	{
 		Vector3 direction = line.destination - line.origin;
-		Vector3 centre = playerPosition;
+		float winding = DoubleSignedArea();
+		PolygonEdge exit = null;
+		float exitDistance = Mathf.Infinity;
 		foreach (PolygonEdge edge in edges)
 		{
 			float alongEdge = edge.GetEdgeIntersect(line);
 			Vector3 from = edge.from.position;
 			Vector3 along = edge.to.position - from;
-			Vector3 outward = new Vector3(along.z, 0f, -along.x);
-			if (Vector3.Dot(outward, centre - from) > 0f)
-			{
-				outward = -outward;
-			}
+			Vector3 outward = GetOutwardNormal(edge, winding);
 			if (alongEdge >= 0f && alongEdge <= 1f && Vector3.Dot(outward, direction) > 0f
 				&& Vector3.Dot(outward, line.destination - from) >= 0f)
 			{
-				return edge.polygon != null && edge.polygon.IsAccessibleFor(traveller) ? edge : null;
-			}
-		}
-		return null;
+				// Fraction of the line at which it meets the edge; never divides by zero here, since the
+				// denominator is the (unnormalised) outward dot direction checked above.
+				float alongLine = (along.z * (from.x - line.origin.x) - along.x * (from.z - line.origin.z))
+					/ (along.z * direction.x - along.x * direction.z);
+				if (alongLine < exitDistance)
+				{
+					exitDistance = alongLine;
+					exit = edge;
+				}
+			}
+		}
+		return exit != null && exit.polygon != null && exit.polygon.IsAccessibleFor(traveller) ? exit : null;
 	}
 
 	public static PolygonEdge GetNeighbourEdge(NavigationPolygon from, NavigationPolygon to)
@@ -139,23 +225,48 @@
 
 	/// <summary>
 	/// The point of the border nearest to the given point, moved a little inwards so that it lies
-	/// in this polygon rather than on the border it may share with a neighbour.
+	/// in this polygon rather than on the border it may share with a neighbour. The move is along
+	/// the inward normal of the nearest edge, or along the inward bisector when the nearest point
+	/// is a corner, so it stays inside concave polygons as well.
 	/// </summary>
 	public Vector3 GetClosestPointOnEdges(Vector3 point)
 	{
 		Vector3 closest = point;
 		float closestSqr = Mathf.Infinity;
-		foreach (PolygonEdge edge in edges)
-		{
+		int closestIndex = -1;
+		for (int i = 0; i < edges.Count; i++)
+		{
+			PolygonEdge edge = edges[i];
 			float t;
 			Vector3 onEdge = Line.ClosestPointOnLineSegment(point, edge.from.position, edge.to.position, out t);
 			if ((onEdge - point).sqrMagnitude < closestSqr)
 			{
 				closestSqr = (onEdge - point).sqrMagnitude;
 				closest = onEdge;
-			}
-		}
-		return closest + (playerPosition - closest).normalized * 0.1f;
+				closestIndex = i;
+			}
+		}
+		if (closestIndex < 0)
+		{
+			return closest;
+		}
+		float winding = DoubleSignedArea();
+		PolygonEdge nearest = edges[closestIndex];
+		Vector3 inward = -GetOutwardNormal(nearest, winding);
+		if ((closest - nearest.from.position).sqrMagnitude < 1e-6f)
+		{
+			// At the corner shared with the edge before: move along the bisector of both.
+			inward -= GetOutwardNormal(edges[(closestIndex + edges.Count - 1) % edges.Count], winding);
+		}
+		else if ((closest - nearest.to.position).sqrMagnitude < 1e-6f)
+		{
+			inward -= GetOutwardNormal(edges[(closestIndex + 1) % edges.Count], winding);
+		}
+		if (inward.sqrMagnitude < 1e-6f)
+		{
+			inward = -GetOutwardNormal(nearest, winding);
+		}
+		return closest + inward.normalized * 0.1f;
 	}
 
 	public void DrawEdges(Color color)
@@ -165,5 +276,6 @@
 		{
 			Gizmos.DrawLine(edge.from.position, edge.to.position);
 		}
+		Gizmos.DrawWireSphere(playerPosition, 0.1f);
 	}
 }
